The daily FSS registry is accepted as soon as it has at least one ROW element, even if that row is blank. A registry where 1C exported some or all rows without any values therefore goes through as complete, and the gap only shows up after conversion. We want such a document refused, with an error telling the user which rows are empty, counted from one among the rows, alongside any missing rowset attributes so everything can be fixed in one go. Documents whose rows all hold data must convert as before, and the existing error texts must stay.

The completeness check asks only one thing of the rows: whether any direct child of the rowset has the local name ROW. `Any` stops at the first match, and nothing looks inside it. After that, only rowset attributes are checked, and the exception is thrown when `errors` has text in it. So the existence of a ROW element stands in for the existence of data, and those are not the same thing.

Take a rowset with all its attributes filled and three rows, the second being a bare `<ROW/>`. Under the present lines `Any` is true, `errors` stays empty and the method returns normally, so the document counts as complete. Even a rowset whose only row is `<ROW/>` passes. With the new lines the three-row document gives the list with the single number 2, and the exception reads "В документе не хватает сведений. Не заполнены строки реестра: 2. Отредактируйте документ в 1С и загрузите его снова". The user knows where to look in 1C.

What counts as empty needs a careful definition, because I have no schema of the row to lean on here and do not want to invent required fields. I take the most cautious reading: a row is empty only if neither it nor anything below it holds a non-blank text or a non-blank attribute value. `<ROW NUM="5"/>` therefore has data, and so does a row whose only value is `0` in some nested element. A row made only of empty child elements, or one with nothing but a comment inside, does not, since `InnerText` does not include comments.

Attributes need one exception. A namespace declaration on a row, or `xsi:nil="true"` on an otherwise empty child, has a non-blank value but says nothing about the registry entry; `xsi:nil` in fact says there is no value. Counting them would let exactly the rows I am after slip through. `IsDataAttribute` therefore skips `xmlns` declarations and anything in the schema instance namespace, for which the standard library already has the constant `XmlSchema.InstanceNamespace`. Comparing by namespace rather than by the `xsi` prefix keeps this right when the document binds another prefix.

The simplest alternative is to tighten the existing condition to something like "any ROW with data". That catches the fully blank registry but still accepts one good row followed by a hundred blank ones, and it cannot tell the user which ones are blank. Dropping blank rows silently is another option, but the class comment says that ROW elements are passed through, and a blank row more likely means an export that went wrong than one that is safe to discard. Refusing with row numbers fits the way the check already treats a missing attribute.

The numbers are counted from 1 among the ROW elements only. If the rowset holds some other child element between rows, it does not shift the count, so the number matches what a person gets when counting rows. That is why I collect the rows into a list first and give that list to both checks: the "no rows" test becomes a count of zero on the same selection and keeps its exception text. I leave that test as an early exit, because with no rows at all there is nothing to number.

The messages take some care. `AppendRowSetAttrError` writes into `errors`, and whatever separators it uses are probably its own business, so I do not append row text to the same builder. Instead the attribute errors and the row sentence become separate items in `shortfalls`, joined with a period and a space. When only attributes are missing there is one item, and the text comes out exactly as it does now. When both are wrong, the attribute part comes first and the row part follows, in a single exception. The list of numbers is not shortened, so a badly broken export gives a long message; I accept that, since every number in it is one the user has to fix.

For the caller, which creates the handler and calls `Processing` with a stream and an output path, the signature does not change. The difference it can notice is an exception of the same type for documents with blank rows, which are let through today. The class comment describes only the attribute check, so it has to mention the row requirement too.

Tests should pin down the three-row example with its full message, a registry where every row is blank, and one with rows 1 and 3 blank to fix the numbering and separator. Further cases are a row with data only in an attribute, a row whose data sits in a nested element, and a row with only `xsi:nil` or a namespace declaration. One case should combine a missing phone with a blank row, and one with only the phone missing should confirm that today's text is unchanged.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using Convertor1C.Enums;
 using Convertor1C.Helpers;
 using Delimon.Win32.IO;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The daily FSS registry (E_ file): a ROWSET whose attributes describe the document and whose
     /// ROW elements are passed through. The rowset attributes are checked as in the other registry
-    /// formats, and the converter's software name and version are stamped into them.
+    /// formats, and the converter's software name and version are stamped into them. Every ROW must
+    /// carry data: a registry with empty rows is refused, and the error names their numbers.
     /// </summary>
     class ReestrFssHandler
     {
@@ -48,7 +51,9 @@
 
         private static void CheckDataCompleteness(XmlElement rowSet)
         {
-            if (!rowSet.ChildNodes.OfType<XmlElement>().Any(row => row.LocalName == "ROW"))
+            List<XmlElement> rows = rowSet.ChildNodes.OfType<XmlElement>().Where(row => row.LocalName == "ROW").ToList();
+
+            if (rows.Count == 0)
             {
                 throw new Exception("В документе не хватает сведений. Отредактируйте документ в 1С и загрузите его снова");
             }
@@ -62,9 +67,23 @@
             CheckAttribute(errors, rowSet, "phone", RowsetAttrType.Phone);
             CheckAttribute(errors, rowSet, "email", RowsetAttrType.Email);
 
+            List<string> shortfalls = new List<string>();
+
             if (!string.IsNullOrEmpty(errors.ToString()))
             {
-                throw new Exception($"В документе не хватает сведений. {errors}. Отредактируйте документ в 1С и загрузите его снова");
+                shortfalls.Add(errors.ToString());
+            }
+
+            List<int> emptyRows = GetEmptyRowNumbers(rows);
+
+            if (emptyRows.Count > 0)
+            {
+                shortfalls.Add("Не заполнены строки реестра: " + string.Join(", ", emptyRows));
+            }
+
+            if (shortfalls.Count > 0)
+            {
+                throw new Exception($"В документе не хватает сведений. {string.Join(". ", shortfalls)}. Отредактируйте документ в 1С и загрузите его снова");
             }
         }
 
@@ -77,6 +96,33 @@
         }
 
         /// <summary>
+        /// Numbers of the rows without data, counted from 1 among the ROW elements.
+        /// </summary>
+        private static List<int> GetEmptyRowNumbers(List<XmlElement> rows)
+        {
+            return Enumerable.Range(1, rows.Count).Where(number => !HasData(rows[number - 1])).ToList();
+        }
+
+        /// <summary>
+        /// True if the element or anything below it holds a non-blank text or attribute value.
+        /// </summary>
+        private static bool HasData(XmlElement element)
+        {
+            return !string.IsNullOrWhiteSpace(element.InnerText)
+                || element.Attributes.Cast<XmlAttribute>().Any(IsDataAttribute)
+                || element.ChildNodes.OfType<XmlElement>().Any(HasData);
+        }
+
+        private static bool IsDataAttribute(XmlAttribute attribute)
+        {
+            // Namespace declarations and attributes such as xsi:nil describe the markup, not the row.
+            bool isMarkup = attribute.Name == "xmlns" || attribute.Prefix == "xmlns"
+                || attribute.NamespaceURI == XmlSchema.InstanceNamespace;
+
+            return !isMarkup && !string.IsNullOrWhiteSpace(attribute.Value);
+        }
+
+        /// <summary>
         /// Matches by local name, so the attribute may carry the rowset's prefix.
         /// </summary>
         private static XmlAttribute GetAttribute(XmlElement rowSet, string name)
